When a portfolio is stored before its account or board is known, the prop account catalog leaves it out of the account list and says nothing about it. From outside, a portfolio waiting for its board looks exactly like one that never arrived. The code that feeds the catalog should be able to ask which stored portfolios currently have no row, in a stable order, and whether the account, the board or both are missing. The existing account list, its order and its change notification must stay as they are.

The catalog joins three kinds of data by id. A portfolio becomes a row in Accounts only when both its account and its board are stored, and the comment on RebuildAccountsUnsafe states the rule plainly: anything without a match is skipped rather than failing. Skipping is right, since the three kinds can probably arrive in any order. What is missing is any trace of the skip.

Take a catalog that holds account 5 and a portfolio for account 5 and board 2, but no board 2. Today Accounts is an empty list, which is also what a completely empty catalog gives. If board 2 never turns up, because of a dropped message or a wrong id, the balance for that pair stays hidden and nothing in the class explains why. The information exists inside the dictionaries, yet the only thing published is the joined result.

I want the catalog to publish the other half as well: a list of the portfolios that have no row, each with its two ids and two flags telling which side is absent. In the example the list holds one entry, account 5 and board 2, with IsAccountMissing false and IsBoardMissing true. Once board 2 is applied, Accounts gains the row and the new list becomes empty. Two flags are better than one status value here, because both sides can be missing at once and a caller may want to request each of them separately.

Throwing on an unmatched portfolio would be the blunt alternative, but it would turn a normal arrival order into a failure and contradict the rule already written down. Adding half-filled rows to Accounts is worse: readers would suddenly see rows without an account or board name. A separate list leaves the present rows alone.

I also consider handing out the stored PropPortfolio objects themselves. They carry balances and margins that do not help with this question, and they would still leave the caller to work out which side is missing. A small read-only value with ids and flags answers the question directly. I nest it in the catalog because it has no meaning apart from it, and I keep both the type and the property internal, so IPropAccountSource does not grow and its other implementers, if there are any, are not affected.

The list should be built where the rows are built, under the same lock and from the same dictionaries. The portfolio dictionary is keyed by the account and board pair, so its keys are enough: for each key I check whether each id is stored, keep the entry if either is not, and order by AccountId, then BoardId, exactly as the rows are ordered. The ordering matters because dictionary enumeration is no promise to lean on. With portfolios for account 7 on board 1 and account 5 on board 2, where account 7, board 1 and board 2 are all unknown, the result is always 5 and 2 first with only the board flagged, then 7 and 1 with both flagged, provided account 5 is stored.

Computing the list lazily in the getter would save a little work on each change, but every read would then walk the dictionaries while holding the lock, and two reads in a row would return different list objects for the same state. The class already settles this for Accounts by replacing a finished list whole, and following that pattern means the getter only returns a reference. The cost is one more pass over the portfolios per change, which is small beside building and sorting the rows.

The two other places that reset the rows have to reset the new list too. Dispose empties the dictionaries and sets the rows to an empty list, and Clear does the same. If either forgot the new field, it would go on reporting portfolios that are no longer stored. After Dispose the new property simply returns an empty list, as Accounts does.

Notification needs no new event. The header says AccountsChanged is raised after the lock is released, and a rebuild is followed by that event whether or not any row differs. So a subscriber is already told when a portfolio lands without a match, and can read the new list in its handler. I spell this out in the property's documentation, because the event's name alone suggests that it covers only the rows.

One limit deserves a remark as well. Each property takes the lock on its own, so a change between reading Accounts and reading the new list can make the two reads describe different moments. Returning both in one object would close that gap, but for finding out what is still missing it seems unnecessary: a change that falls between the reads raises its own event, and the next look is right again. Internally the two fields are always assigned together under the lock.

For existing callers nothing moves. The client for the trading server creates the catalog, feeds it through Replace and Apply, and calls Clear and Dispose; all of those keep their signatures, and the row-building query is not touched. That client is probably also the first place to use the new list, for instance to request a board it has not received, but that belongs in a separate step. The header comment speaks of a single snapshot, which stops being true, so it has to describe both.

Tests should pin down the transitions rather than just the end state. A portfolio applied alone gives one entry with both flags set; applying its account clears the first flag and keeps the entry; applying its board empties the list and produces the row. Further cases are the ordering example above, a Replace whose boards no longer include one in use, which must move that portfolio from the rows to the new list, and Clear and Dispose, which must both leave the list empty. One check that the event fires for a portfolio without a match would protect the documented promise.

@@ -1,9 +1,10 @@
 /*
- * Keeps accounts, boards and portfolios in three dictionaries and publishes a joined, sorted
- * snapshot of portfolio rows. Replace loads a full set, each Apply overload upserts one item, and
- * Clear empties everything. Every change runs under one lock and rebuilds or resets the snapshot,
- * so readers of Accounts get either the old list or the new one. AccountsChanged is raised after
- * the lock is released. After Dispose, Replace and Apply throw while Clear returns quietly.
+ * Keeps accounts, boards and portfolios in three dictionaries and publishes two sorted snapshots:
+ * the joined portfolio rows, and the portfolios that have no row because their account or board is
+ * not stored. Replace loads a full set, each Apply overload upserts one item, and Clear empties
+ * everything. Every change runs under one lock and rebuilds or resets both snapshots, so readers
+ * of either one get the old list or the new one. AccountsChanged is raised after the lock is
+ * released. After Dispose, Replace and Apply throw while Clear returns quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// without copying.
     /// </summary>
     private IReadOnlyList<PropAccountPortfolio> _accounts = [];
+    /// <summary>
+    /// The portfolios left out of _accounts. Replaced whole together with it, so both fields always
+    /// describe the same state of the dictionaries.
+    /// </summary>
+    private IReadOnlyList<UnmatchedPortfolio> _unmatchedPortfolios = [];
     private bool _isDisposed;
 
     public event EventHandler? AccountsChanged;
@@ -39,6 +45,24 @@
         {
             lock (_sync)
                 return _accounts;
+        }
+    }
+
+    /// <summary>
+    /// Stored portfolios that have no row in Accounts because their account, their board or both
+    /// are not stored. Ordered by AccountId, then BoardId; empty when every portfolio has a row.
+    /// </summary>
+    /// <remarks>
+    /// AccountsChanged covers this list too, even when the rows in Accounts stay the same. Accounts
+    /// and this list are read under separate locks, so a change made between the two reads is seen
+    /// by the second read only.
+    /// </remarks>
+    internal IReadOnlyList<UnmatchedPortfolio> UnmatchedPortfolios
+    {
+        get
+        {
+            lock (_sync)
+                return _unmatchedPortfolios;
         }
     }
 
@@ -52,6 +76,7 @@
             _boardsById.Clear();
             _portfoliosByKey.Clear();
             _accounts = [];
+            _unmatchedPortfolios = [];
             // Releases references to all subscribers.
             AccountsChanged = null;
         }
@@ -126,6 +151,7 @@
             _boardsById.Clear();
             _portfoliosByKey.Clear();
             _accounts = [];
+            _unmatchedPortfolios = [];
         }
 
         if (changed)
@@ -145,9 +171,10 @@
     }
 
     /// <summary>
-    /// Caller must hold _sync. Portfolios whose account or board is missing are skipped rather than
-    /// failing: a portfolio for account 5 and board 2 yields no row until board 2 arrives. Rows are
-    /// ordered by AccountId, then BoardId.
+    /// Caller must hold _sync. Portfolios whose account or board is missing yield no row rather than
+    /// failing, and are listed as unmatched instead: a portfolio for account 5 and board 2 stays
+    /// unmatched until board 2 arrives. Rows and unmatched portfolios are both ordered by AccountId,
+    /// then BoardId.
     /// </summary>
     private void RebuildAccountsUnsafe()
     {
@@ -178,6 +205,30 @@
                 .OrderBy(static item => item.AccountId)
                 .ThenBy(static item => item.BoardId));
 
+        // The keys hold both ids, so the portfolios themselves are not needed here.
+        var unmatched = _portfoliosByKey.Keys
+            .Select(key => new UnmatchedPortfolio(
+                key.AccountId,
+                key.BoardId,
+                IsAccountMissing: !_accountsById.ContainsKey(key.AccountId),
+                IsBoardMissing: !_boardsById.ContainsKey(key.BoardId)))
+            .Where(static item => item.IsAccountMissing || item.IsBoardMissing)
+            .OrderBy(static item => item.AccountId)
+            .ThenBy(static item => item.BoardId)
+            .ToList();
+
         _accounts = items.AsReadOnly();
-    }
+        _unmatchedPortfolios = unmatched.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Identifies a stored portfolio that has no row in Accounts and tells which side of the join is
+    /// absent. At least one of the two flags is set on every listed item, and both are set when
+    /// neither the account nor the board is stored.
+    /// </summary>
+    internal readonly record struct UnmatchedPortfolio(
+        int AccountId,
+        int BoardId,
+        bool IsAccountMissing,
+        bool IsBoardMissing);
 }
